A cost centre row carries both its capacity and the quantity already produced, but nothing on the entity relates the two. Every consumer has to work out what is left, how full the centre is and whether it has gone over, and must decide alone what a missing or zero capacity means. The entity should offer those three answers as read-only values: unknown amounts stay unknown rather than counting as zero, and there is no percentage without a positive capacity. Observers should be told about these values whenever either amount changes. The table mapping and existing notifications must stay as they are.

The two decimal amounts on this entity, Capacidade and QuantidadeProduzida, are stored side by side and are never related to each other. Each property only stores its own value when it differs and then announces its own name. Anyone who wants the remaining capacity has to read both and do the subtraction, and anyone who wants a percentage has to do a division that can fail on a zero capacity.

The awkward part is less the arithmetic than the missing values. Both amounts are nullable, and the header comment says outright that a missing value is kept as NULL instead of 0. A consumer who writes a quick subtraction with a fallback of zero loses that distinction: a centre with no recorded capacity suddenly looks like one with a capacity of nothing. The rule belongs next to the two fields, where the null convention is already stated.

I want three read-only properties: CapacidadeDisponivel for what is left, PercentualProduzido for how much of the capacity is used, and CapacidadeExcedida for whether production has gone past it. None of them carries a Column attribute, so LINQ to SQL does not treat them as columns and the select, insert and update statements keep their present shape. Storing them as columns would need a schema change and would create a second copy of something the row already says.

C#'s lifted operators do most of the null work. Subtracting one nullable decimal from another gives null as soon as either side is null, which is exactly the wanted answer for the remainder. A lifted greater-than gives false when either side is null, so the exceeded flag is false when the question cannot be decided. I document that on the property, because false there means "not known to be exceeded" and a reader should not take it as proof that there is room.

The percentage needs one more rule. Dividing by a zero capacity throws, and a negative capacity gives a number that means nothing, so I only compute it when Capacidade is greater than zero and return null otherwise. The same test disposes of a null capacity, since a lifted comparison with null is false. A null quantity then passes through the multiplication and division as null without a separate check.

I multiply by one hundred before dividing. Dividing first rounds the quotient and then magnifies that rounding, while multiplying first leaves a single rounding at the end. I do not round to a fixed number of places, because how many digits to show is a matter for whoever displays the value. The hundred becomes a named private constant so that the scale is stated once and the result is plainly not a fraction of one.

With a Capacidade of 160 and a QuantidadeProduzida of 40, the present lines give back 160 and 40 and nothing more. Under the new ones the same entity also answers 120 available, 25 percent produced and not exceeded. With 50 and 80 it answers minus 30, 160 percent and exceeded. I keep the negative remainder instead of cutting it off at zero, because the size of the overrun is useful and a clamp would make an overrun look like an exactly full centre.

The edge inputs follow from the same rules. A capacity of 0 with 10 produced gives minus 10 available, no percentage, and exceeded. A capacity of 100 with a null quantity gives null, null and false. Moving that quantity from null to 0 is a real change under the setter's comparison, and afterwards the answers are 100, 0 and false. That transition is the clearest demonstration that unknown and zero stay apart.

Notification is the other half. A property computed from two fields has no setter of its own, so a bound view that listens for its name would never refresh unless the setters of the source amounts speak for it. Today, changing QuantidadeProduzida from 40 to 80 announces only "QuantidadeProduzida". It should go on to announce the three computed names as well, after the stored field and after its own name, so that existing listeners still hear the existing name first. Both setters need the same three calls, so I put them in one small private method; two separate lists could drift apart when another computed value appears.

I considered comparing each computed value before and after the store and announcing only those that differ. That fits the spirit of the setters, but it makes every assignment evaluate the arithmetic, and a division of extreme decimals can overflow. A setter that accepts any value today would then be able to throw for reasons unrelated to storing it. Announcing the names without reading the values keeps the setters as permissive as they are now. The price is an occasional announcement for a value that is still null, and the comments say so.

An assignment that does not change the amount stays silent, since the new call sits inside the same comparison. Setting Capacidade to 160 when it already holds 160 stores nothing and announces nothing, computed names included. Assigning the two amounts one after the other does pass through an intermediate state: going from 100 and 40 to 200 and 150 shows 160 available after the first assignment and 50 after the second. The last announcement always follows the final state, so a listener that re-reads ends up correct.

Existing callers are not disturbed. The repository copies Capacidade and QuantidadeProduzida from the business object through these same setters, and tests build entities with just a name, the active flag and, in one case, an IdUnidadeDeNegocio. Such an entity simply reports null, null and false. The one thing a new caller could trip over is using a computed property in a query filter: LINQ to SQL has no column to translate it to and refuses. The summaries therefore say that these values are for loaded instances.

Some comments stop being complete once this is in. The header describes every setter as ending with one call carrying its own literal name, and the class summary speaks only of mapping the table and of setters raising the change when the value differs, so both have to mention the computed values. The two amounts also deserve a summary of their own, since they now feed other properties. The names passed to SendPropertyChanged remain string literals, as elsewhere in the class, and must match the new property names exactly.

A test can work on a plain instance without a database. It should pin down the 160 and 40 case, the overrun at 50 and 80, the zero capacity without a percentage, and null on each side in turn. A second group should record the announced names, probably through the change event that SendPropertyChanged raises in the base class, and check that changing either amount announces its own name followed by the three computed ones, and that repeating the same value announces none.

@@ -4,7 +4,13 @@
  * IdItemDeEstoque rather than associations. It also has the text columns Tipo, Origem and Periodo,
  * the Ativo flag, and two decimal amounts. The ids and amounts are nullable, so a missing value is
  * kept as NULL instead of 0. Every setter follows the same order: compare, store, then call
- * SendPropertyChanged with the literal property name.
+ * SendPropertyChanged with the literal property name. The setters of the two amounts then also
+ * announce the values computed from them.
+ *
+ * The computed values are CapacidadeDisponivel, PercentualProduzido and CapacidadeExcedida. They
+ * are read-only and have no Column attribute, so they are neither loaded nor saved, and they
+ * cannot be used in a query filter that LINQ to SQL has to translate. A missing amount stays
+ * unknown in them too: it is never taken as 0.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -13,7 +19,9 @@
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the CentroDeCusto table. Setters raise the change only when the value differs.
+    /// Maps the CentroDeCusto table. Setters raise the change only when the value differs. On top
+    /// of the columns, it relates Capacidade to QuantidadeProduzida through read-only properties
+    /// that are computed on each read.
     /// </summary>
     [Table(Name = "CentroDeCusto")]
     public class CentroDeCustoEntity : BasicEntity
@@ -56,6 +64,12 @@
         private System.Nullable<decimal> _quantidadeProduzida;
 
         /// <summary>
+        /// Scale of PercentualProduzido: a centre that produced exactly its capacity reads 100, not
+        /// 1.
+        /// </summary>
+        private const decimal PercentualTotal = 100m;
+
+        /// <summary>
         /// On insert the database picks the key and LINQ to SQL copies it back into Id after the
         /// submit, so a new instance reads 0 until then.
         /// </summary>
@@ -276,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when no capacity is recorded, which is distinct from a capacity of 0. A change here
+        /// is also announced for the properties computed from it.
+        /// </summary>
         [Column]
         public System.Nullable<decimal> Capacidade
         {
@@ -291,10 +309,15 @@
                 {
                     this._capacidade = value;
                     this.SendPropertyChanged("Capacidade");
-                }
-            }
-        }
-
+                    this.NotificaValoresCalculados();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when no production is recorded, which is distinct from having produced 0. A change
+        /// here is also announced for the properties computed from it.
+        /// </summary>
         [Column]
         public System.Nullable<decimal> QuantidadeProduzida
         {
@@ -310,8 +333,74 @@
                 {
                     this._quantidadeProduzida = value;
                     this.SendPropertyChanged("QuantidadeProduzida");
-                }
-            }
+                    this.NotificaValoresCalculados();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Capacidade minus QuantidadeProduzida, or null when either of them is missing. It is
+        /// negative when more was produced than the capacity allows, so the size of the overrun is
+        /// not lost. Not a column: use it on loaded instances only.
+        /// </summary>
+        public System.Nullable<decimal> CapacidadeDisponivel
+        {
+            get
+            {
+                // Lifted subtraction: a null on either side makes the result null.
+                return this._capacidade - this._quantidadeProduzida;
+            }
+        }
+
+        /// <summary>
+        /// Share of Capacidade already produced, where 100 is the whole capacity. It goes above 100
+        /// on an overrun and is not rounded for display. Null when either amount is missing or when
+        /// Capacidade is not positive. Not a column: use it on loaded instances only.
+        /// </summary>
+        public System.Nullable<decimal> PercentualProduzido
+        {
+            get
+            {
+                // The comparison is false for a null capacity as well as for 0 and below, so the
+                // division never sees a zero divisor.
+                if (this._capacidade > 0m)
+                {
+                    // Multiplying first leaves a single rounding, at the division. A null quantity
+                    // passes through as null.
+                    return this._quantidadeProduzida * PercentualTotal / this._capacidade;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both amounts are known and QuantidadeProduzida is above Capacidade. False can
+        /// also mean that an amount is missing; CapacidadeDisponivel is null in that case. Not a
+        /// column: use it on loaded instances only.
+        /// </summary>
+        public bool CapacidadeExcedida
+        {
+            get
+            {
+                // Lifted > gives false when either side is null. Producing exactly the capacity
+                // does not exceed it.
+                return this._quantidadeProduzida > this._capacidade;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property computed from Capacidade and QuantidadeProduzida. Both setters
+        /// call it after storing, so a listener that reads the properties gets the new results.
+        /// </summary>
+        private void NotificaValoresCalculados()
+        {
+            // The values are not compared or even read here: a setter must not fail because of the
+            // arithmetic. A property may therefore be announced although its result is unchanged,
+            // for example when it stays null because the other amount is missing.
+            this.SendPropertyChanged("CapacidadeDisponivel");
+            this.SendPropertyChanged("PercentualProduzido");
+            this.SendPropertyChanged("CapacidadeExcedida");
         }
     }
 }
